Dialogs built on ModelerForm always open at the size they were constructed with. Someone who widens a dialog to read a long expression has to widen it again each time it opens. A dialog the user has resized should reopen at that size for the rest of the session, still centred on its parent and no larger than the screen's working area. Only resizing by the user counts, not sizes set by code. Dialogs with a locked height should carry over only their width. A subclass must be able to opt out, or keep separate sizes for different uses of one class.

ModelerForm deals with help, the accept shortcut and the height lock, but nothing in it takes notice of what the user does to the size of the window. Each opening normally constructs a new instance, so whatever the user dragged the previous one to is gone. That hurts most in dialogs that are deliberately resizable: DisallowVerticalResize lets the width run up to 10000, yet the chosen width lasts only as long as the instance. The expression wizard for list changes calls it with 200, so it is a typical case.

The base class is the right home for this, because every dialog inherits from it and none should have to write its own bookkeeping. The sizes have to outlive the instances, so they go into a static dictionary. I keep them in memory only. Writing them to disk would mean choosing a settings format and dealing with stale values after a display change, which is a bigger decision than the need calls for. Dialogs run on the UI thread, so I see no need for locking.

The obvious moment to record a size is when the form closes, but that would also capture sizes that code has set, for example a dialog that grows to fit its content. It would then impose that on the next opening, where the content may be different. OnResizeBegin and OnResizeEnd bracket an interactive move or resize, so they separate the user's action from the program's. They also fire when the window is merely moved, so I note the size at the start and store it at the end only if it differs. Base handling runs first at the end, so a handler that adjusts the final size has its say before I read it. A window that ends the drag maximized is skipped.

For restoring, the header comment says the start position is centred on the parent. Windows Forms does that centring for a modal dialog inside Form.OnLoad, so the size has to be in place before base.OnLoad runs. Restoring afterwards would leave a widened dialog growing to the right of a centre computed for the smaller one. The constructor is too early, since a subclass has not yet set its own size there. Load handlers still run after the restore, so a dialog that sets its size in Load keeps the result it has today.

The locked height needs care. The comment in DisallowVerticalResize says the final height must be set before calling, which suggests the height can depend on the dialog's content. If I stored the full size, a dialog that locks its height during Load could lock a height left over from an earlier opening. So the method sets a flag, and a locked dialog stores zero as its height, meaning that the height of the new instance stands.

Take a locked dialog constructed 400 wide and 180 high, which the user drags to 900. At present the next instance opens at 400 by 180. With the change the entry is 900 by 0, and the next instance opens at 900 by 180. If that instance is constructed 220 high, it opens at 900 by 220. An unlocked dialog dragged to 1000 by 700 reopens at exactly that, but on a screen whose working area is 1024 by 600 it opens at 1000 by 600.

That limit uses the owner's screen, because the dialog is about to be centred there, and falls back to the form itself when there is no owner. Assigning Size still respects MinimumSize and MaximumSize, so a subclass's own bounds win over a remembered value.

The key needs to be overridable. The full type name suits most dialogs, but a form class that hosts several kinds of editor would otherwise share one size among them; ModalEditorForm is probably such a class, and whether it wants separate names still has to be checked. A virtual method in the manner of GetHelpPageName covers this, and returning null turns the behaviour off for a dialog that should always fit its content.

Tests can use small subclasses that call OnResizeBegin, set Size and call OnResizeEnd, then load a second instance. They should pin down that a resize carries over, that a move alone or a size set outside the bracket does not, that a locked dialog keeps its new height, and that a null name stores nothing. Since the sizes are static, each test needs its own name.

@@ -1,8 +1,10 @@
 /*
  * Base dialog form that sets fixed window chrome and a start position centred on the parent. It
  * opens a help page on F1, clicks the accept button on Ctrl+Enter, and lets subclasses lock their
- * height. Subclasses name their help page by overriding GetHelpPageName.
+ * height. Subclasses name their help page by overriding GetHelpPageName. A dialog that the user has
+ * resized reopens at that size for the rest of the session; see GetRememberedSizeName.
  */
+using System.Collections.Generic;
 using Zenranix.Modeler.Utility.DIContainer;
 using Zenranix.Modeler.Utility.Help;
 
@@ -11,6 +13,13 @@
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.ToolTip toolTip1;
+
+		// Sizes chosen by the user in this session. A height of 0 means that only the width counts.
+		private static readonly Dictionary<string, System.Drawing.Size> rememberedSizes = new Dictionary<string, System.Drawing.Size>();
+
+		private System.Drawing.Size sizeBeforeResize;
+
+		private bool heightLocked;
 
 		protected ModelerForm() {
 			InitializeComponent();
@@ -33,10 +42,51 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnLoad(System.EventArgs e) {
+			// The base handling centres a modal dialog on its parent, so the size must be final first.
+			RestoreRememberedSize();
+			base.OnLoad(e);
+		}
+
+		protected override void OnResizeBegin(System.EventArgs e) {
+			sizeBeforeResize = Size;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e) {
+			base.OnResizeEnd(e);
+
+			// This also runs after the user has only moved the window, which leaves the size alone.
+			string sizeName = GetRememberedSizeName();
+			if (sizeName != null && WindowState == System.Windows.Forms.FormWindowState.Normal && Size != sizeBeforeResize) {
+				rememberedSizes[sizeName] = new System.Drawing.Size(Width, heightLocked ? 0 : Height);
+			}
+		}
+
+		private void RestoreRememberedSize() {
+			string sizeName = GetRememberedSizeName();
+			System.Drawing.Size remembered;
+			if (sizeName == null || !rememberedSizes.TryGetValue(sizeName, out remembered)) {
+				return;
+			}
+
+			System.Drawing.Size available = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea.Size;
+			int height = remembered.Height == 0 ? Height : System.Math.Min(remembered.Height, available.Height);
+			Size = new System.Drawing.Size(System.Math.Min(remembered.Width, available.Width), height);
+		}
+
 		protected void OpenHelpPage() {
 			// The IHelpPageOpener is resolved from ServiceLocator on each call and gets the page
 			// name with a null second argument.
 			ServiceLocator.Resolve<IHelpPageOpener>().OpenHelpPage(GetHelpPageName(), null);
+		}
+
+		/// <summary>
+		/// Names the entry under which the user's size is remembered. Override it to keep separate
+		/// sizes for different uses of one class, or return null to always open at the default size.
+		/// </summary>
+		protected virtual string GetRememberedSizeName() {
+			return GetType().FullName;
 		}
 
 		protected virtual string GetHelpPageName() {
@@ -48,6 +98,7 @@
 			// set before calling; the width may then range from minWidth to 10000.
 			MinimumSize = new System.Drawing.Size(minWidth, Height);
 			MaximumSize = new System.Drawing.Size(10000, Height);
+			heightLocked = true;
 		}
 
 		protected override void Dispose(bool disposing) {
